In the company services dialog, moving a service off the mapped list and then back again should leave it as it was. Today it returns as a blank row: the start and end dates, category, remarks, status and stored identifier it carried are gone, and the user gets no warning. One mistaken click on remove therefore costs everything entered for that service, and a later save would send the emptied row. A service put back while the dialog is still open should return with the details it had when it was taken off. Services mapped for the first time should start out as they do now.

The two transfer commands are meant to be opposites, but they are not. RemoveMappingService takes a ServiceDetailsWrapper out of MappedServiceList, finds the matching entry in AllCompanyTypes by CmtId and puts that type into AvailableServiceList. The wrapper itself is then forgotten. AddMappingService goes the other way with nothing but a CompanyServiceType in hand, and it always constructs a new wrapper from it.

The cause is that a company type knows far less than a mapped row. The initializer in AddMappingService fills CmtId, Description, CmpId, IsVettingRequired, IsFieldsSelectionAvailable, ShortCode and Categories. It assigns no CmsId, no StartDate or EndDate, no Category, no RemarkNotes and no Status. That is right for a service the company never had, and wrong for one that sat in the mapped list a moment ago with those values filled in.

Take a mapped row with CmtId "B", CmsId "S1", a StartDate of 1 March 2020 and RemarkNotes "annual contract". The user removes it by mistake and adds it back. Under the present lines the loop builds a fresh wrapper with CmtId "B" and ShortCode "B", while CmsId, StartDate and RemarkNotes stay at whatever the constructor leaves, presumably empty. With the new lines the loop finds the row held for "B" and puts that same object back, so "S1", the date and the remark are all still there.

A second input shows the other side. The user selects type "C", which has not been mapped since the dialog opened. Nothing is held for "C", so TakeRemovedService returns null and CreateMappedService builds the row with the same seven assignments and the same constructor arguments as today. The result for a first-time mapping is identical, which matters because that is the ordinary use of the dialog.

The CmsId deserves special attention, because its loss is the least visible. An emptied date can be noticed on screen, but a missing identifier probably cannot. I expect the save to pass it on so the service can recognise an existing record, in which case a round trip turns an update into something that looks like a new entry. How the server treats that still has to be checked, but keeping the identifier on the row removes the question.

I considered keeping the loaded responses and rebuilding the row from those. That would bring back the stored values, but it would drop anything typed since the dialog opened, and it would do nothing for a service that was newly mapped, filled in and then removed by mistake. Holding the row as it stood at removal covers both situations with one rule, and the rule is easy to state: it comes back as it left.

I also considered copying the values out of the row at removal and writing them into a new wrapper later. That means a second list of properties to keep in step with the wrapper, and the first property somebody forgets brings the same fault back in a smaller form. Reusing the object avoids the list altogether, along with whatever internal state the wrapper keeps about which fields can be selected.

Reusing the object does raise the question of whether a row survives leaving the collection. RemoveMappingService already answers most of it: the rows that stay mapped are put through CleanupItems and Clear and then given back to MappedServiceList as the same instances. The held row has only been through Remove by then. I still want to confirm that Remove on that collection does not reset the item, since the whole approach rests on it.

The held rows go in a plain list and are looked up by comparing CmtId. A dictionary would be the more obvious structure, but it assumes one row per type. If a company has two stored services with the same CmtId, removing both holds two rows, and each add should take one of them. The list allows that, with the row removed earliest coming back first, whereas a dictionary keyed by CmtId would overwrite one and lose it.

Taking a row must also remove it from the held list. Otherwise a service removed, restored, changed and removed again would leave two entries for the same row, and the lookup could hand the same object out twice. With the entry dropped on return, every row is either mapped or held, never both, and any number of round trips works the same way as the first.

The point at which a row is held matters a little too. In RemoveMappingService the lookup in AllCompanyTypes uses First, which throws when no type matches. I hold the row only after the type has been placed in AvailableServiceList, so that a row is remembered exactly when there is an available entry from which it can be restored.

The rest of the transfers stays as it is. A returning row is appended to the end of the mapped list just as a new one is, the available list is still re-sorted by CmtDesc, and the removal still re-sorts the mapped list by CmtId. The comment about appending speaks of new rows only, so I widen it to cover returning ones. Cleanup has to let go of the held rows along with the other state, so they do not outlive the dialog's data.

One visible consequence is that a restored row keeps its own IsVettingRequired instead of taking the flag from the type again. For a stored service the two can differ, and the row's value is the one the user was looking at before the removal. I think that is the right reading of putting something back, and it also keeps the vetting flag consistent with the category chosen on that row.

A test should pin down the round trip first: map a row with a CmsId, dates, a category, remarks and a status, remove it, add its type back, and check that every value is unchanged. It should repeat the trip to show that only one row results. A second test should add a type that was never mapped and check that it starts blank with the type's description and vetting flag. A third should remove two rows sharing a CmtId, add both back, and find both distinct rows again.

@@ -3,7 +3,9 @@
  * "mapped" list for one company, then saves the mapped set. Loading starts in the constructor: it
  * fetches all company types, the company's current services and the vetting categories, then
  * splits the types so each CmtId appears in only one of the two lists. The add and remove commands
- * move the selected items across and rebuild each list in sorted order. Save converts every mapped
+ * move the selected items across and rebuild each list in sorted order. A mapped row that is
+ * removed is held while the dialog is open, so adding its service again brings back the same row
+ * with its details. Save converts every mapped
  * row into a request and sends it with the company id. Closing the view calls back the close
  * action supplied by the caller.
  */
@@ -60,6 +62,13 @@
         /// </summary>
         private List<ServiceDetailsWrapper> _mappedServices { get; set; }
         private ServiceCollectionViewModel _selectedMappedService;
+        /// <summary>
+        /// Rows taken off the mapped list while the dialog is open, oldest first. They keep what a
+        /// company type cannot supply (CmsId, StartDate, EndDate, Category, RemarkNotes, Status),
+        /// so a service that is put back returns with its details. A row is either here or in the
+        /// mapped list, never in both.
+        /// </summary>
+        private List<ServiceDetailsWrapper> _removedServices = new List<ServiceDetailsWrapper>();
         public SpecialisedObservableCollection<CompanyServiceType> AvailableServiceList
         {
             get
@@ -434,21 +443,12 @@
 
                 foreach(var c in companyServiceTypes)
                 {
-                    // The third argument here is the type's vetting flag, whereas rows loaded from
-                    // stored services receive MappedServiceList.IsMakeDirty in that position.
-                    var l = new ServiceDetailsWrapper(NavigationContext, RaiseCommandChanges, c.IsVettingRequired != null ? (bool)c.IsVettingRequired : false)
-                    {
-                        CmtId = c.CmtId,
-                        Description = c.CmtDesc,
-                        CmpId = _companyId,
-                        IsVettingRequired = c.IsVettingRequired != null ? (bool)c.IsVettingRequired : false,
-                        IsFieldsSelectionAvailable = c.IsVettingRequired != null ? (bool)c.IsVettingRequired : false,
-                        ShortCode = c.CmtId,
-                        Categories = _categoryList != null && _categoryList.Any() ? new SpecialisedObservableCollection<Lookup>(_categoryList) : null
-                    };
-
-                    // New rows are appended at the end of the mapped list; only the available list
-                    // is re-sorted below.
+                    // A service taken off earlier in this dialog comes back as the row it was; only
+                    // a service without such a row starts from the bare company type.
+                    var l = TakeRemovedService(c) ?? CreateMappedService(c);
+
+                    // New and returning rows alike are appended at the end of the mapped list; only
+                    // the available list is re-sorted below.
                     MappedServiceList.Add(l);
                     AvailableServiceList.Remove(c);
                 }
@@ -469,7 +469,47 @@
         }
 
         /// <summary>
-        /// Left transfer, remove mapping service to mapped service list and add back to available service list
+        /// Hands back the row that was removed earlier for this type and stops holding it, or
+        /// returns null when there is none. If several removed rows share the CmtId, each call
+        /// returns the one removed first.
+        /// </summary>
+        private ServiceDetailsWrapper TakeRemovedService(CompanyServiceType serviceType)
+        {
+            var removedService = _removedServices.FirstOrDefault(x => x.CmtId == serviceType.CmtId);
+
+            if (removedService != null)
+            {
+                _removedServices.Remove(removedService);
+            }
+
+            return removedService;
+        }
+
+        /// <summary>
+        /// Builds the row for a service that is mapped for the first time; dates, category,
+        /// remarks and status are left for the user to fill in.
+        /// </summary>
+        private ServiceDetailsWrapper CreateMappedService(CompanyServiceType serviceType)
+        {
+            bool isVettingRequired = serviceType.IsVettingRequired != null ? (bool)serviceType.IsVettingRequired : false;
+
+            // The third argument here is the type's vetting flag, whereas rows loaded from
+            // stored services receive MappedServiceList.IsMakeDirty in that position.
+            return new ServiceDetailsWrapper(NavigationContext, RaiseCommandChanges, isVettingRequired)
+            {
+                CmtId = serviceType.CmtId,
+                Description = serviceType.CmtDesc,
+                CmpId = _companyId,
+                IsVettingRequired = isVettingRequired,
+                IsFieldsSelectionAvailable = isVettingRequired,
+                ShortCode = serviceType.CmtId,
+                Categories = _categoryList != null && _categoryList.Any() ? new SpecialisedObservableCollection<Lookup>(_categoryList) : null
+            };
+        }
+
+        /// <summary>
+        /// Left transfer, remove mapping service to mapped service list and add back to available service list.
+        /// The removed row is held so that AddMappingService can restore it.
         /// </summary>
         /// <param name="parameter"></param>
         private void RemoveMappingService(IEnumerable<object> parameter)
@@ -487,6 +527,9 @@
                     // instance held in AllCompanyTypes.
                     var service = AllCompanyTypes.First(x => x.CmtId == item.CmtId);
                     AvailableServiceList.Add(service);
+                    // Held only once the type is available again, since that entry is what the user
+                    // selects to get the row back.
+                    _removedServices.Add(item);
                 }
 
                 // Here the mapped list is re-sorted by CmtId, while loading sorted it by
@@ -549,6 +592,7 @@
             _companyId = null;
             _categoryList = null;
             _mappedServices = null;
+            _removedServices = null;
             base.Cleanup();
         }
     }
